An Envelope can hold Z and M ranges, but its own operations lose or ignore them. Expand returns a result with no Z or M, Union never merges M, IsEqual reports two envelopes as equal when only their M ranges differ, and building one from two points discards their Z. There is also no way to give an M range at construction. Z and M should survive these operations and count in the comparison, so that measured or 3D extents can be trusted afterwards. Envelopes with only X and Y must behave exactly as they do today.

The class carries four ranges, X, Y, Z and M, with NaN meaning that a bound is not set. ToString already respects all four: it prints Z and M when both ends are present. The operations that derive, merge or compare envelopes are less even. Expand says in its own comment that Z and M are not copied, Union says that M ranges are not merged, and the IsEqual summary says that M is not compared. Each choice is documented, but together they mean a range can be set on an envelope and then quietly vanish.

Expand is the clearest loss. It builds its result through the four-value constructor, so whatever Z and M this envelope had, the result has NaN for all four of those bounds. A caller who zooms out a little gets back an extent that no longer knows its heights or measures. Nothing signals this, because NaN is also the legitimate state of a plain two-dimensional envelope.

Take an envelope with Z from 5 to 10 and no M. Today the result of Expand has ZMin and ZMax at NaN, and its ToString stops after YMax. With the ranges passed on, the result has ZMin 5 and ZMax 10, and the string ends with ", ZMin: 5, ZMax: 10". The X and Y arguments are the same four expressions as before, so the footprint does not move.

I considered letting Expand widen Z and M by the percentage as well. That would be a new meaning rather than a repair: the method scales about centerX and centerY, which are plan coordinates, and stretching a measure range because a map view grew makes little sense. Carrying both ranges over unchanged is the least surprising reading, and I state it in the summary so that nobody has to infer it.

Union has the subtler problem. For two envelopes it merges X, Y and Z and then returns without touching M. If this envelope has M from 0 to 50 and the other has 20 to 80, the result today still says 0 to 50, which no longer encloses what was merged. It should say 0 to 80. If this envelope has no M at all, today it stays NaN, whereas it should adopt 20 to 80, just as it already does for Z.

The merge rule itself is sound: a bound is replaced when the candidate lies further out or when the current bound is NaN, and a NaN candidate never wins a comparison against a set bound. It is written out twelve times, though, six for points and six for envelopes. Adding M in the same manner would make it fourteen. I prefer to put the rule into two small private functions, one for the lower end and one for the upper, and have every axis go through them. The comparisons keep the same operators and the same NaN test, so X, Y and Z come out as they do now.

For the Point branch I leave M alone. That branch reads X, Y and Z from the point, and whether the point type offers a measure at all would have to be checked elsewhere. Assuming such a member exists would be a guess, so the Union summary says plainly that a point contributes no M. An envelope that already has an M range keeps it when a point is merged.

IsEqual needs to follow, otherwise the repair is hard to rely on. Two envelopes that share X, Y and Z but have M 0 to 50 and M 0 to 80 compare as equal today and must compare as different. The present body tests each bound with != and then excuses the case where both are NaN. I keep that exact meaning in a single helper and apply it to eight values instead of six. Two unset M bounds are therefore equal, and a set one against an unset one is not. The spatial reference remains outside the comparison, because changing that is a separate question.

The constructor taking two points ignores Z by design today. With points at Z 3 and Z 7, the envelope comes out with NaN for both, although Union on the same points would pick those values up. I make it take Z, but only when both points carry it. Copying one end alone would leave a half-set range, which ToString leaves out, and a later Union could complete it with an unrelated value. When either point lacks Z, the result is what it is now.

I do not sort the two Z values. The parameters are named minPoint and maxPoint, and X and Y are taken from them without any ordering, so treating Z differently would make one constructor follow two conventions. A caller who passes the points the wrong way round gets an inverted range on every axis alike.

Expand needs some way to hand M on, and callers have none at construction either; they must set MMin and MMax afterwards. A constructor with all eight values solves both. It chains to the six-value one and only adds the M fields, and its parameter order continues the existing pattern of minimum then maximum for the extra ranges. The shorter constructors keep their signatures, so existing calls still bind to the same overloads.

The check for whether both ends of a range are present now matters in two places, ToString and the point constructor, so it becomes one helper as well. The strings ToString builds are the same for the same bounds. What can change is that an envelope which used to have lost its Z or M now prints it. The XML form probably gains the matching attributes for such envelopes too, since they are simply set values by then; that deserves a check with a round trip.

As for callers, Geometry.cs starts from an empty Envelope, merges points and enclosing envelopes into it, and elsewhere builds one from four numbers. None of that sets M, so an unset M merged with an unset M stays NaN and those results hold. Ring.cs, RotationParams.cs and TransformationParams.cs read only X and Y bounds, Width or Height. The callers who can notice a difference are those who set M, who expand an envelope with Z, or who pass points with Z to the constructor, and that is precisely the behaviour being asked for.

Tests should pin Expand keeping Z 5 to 10 and an M range unchanged, and leaving NaN as NaN. For Union they should cover overlapping M ranges, M set on only one side in both directions, and a point merged into an envelope with M. IsEqual needs a pair differing only in M, a pair with M unset on both sides, and one with M set on a single side. The point constructor needs both points with Z and one without. A plain X and Y envelope through every operation guards the promise that nothing moves for it.

@@ -83,10 +83,36 @@
     }
 
     /// <summary>
-    /// Only X and Y are taken from the points; Z and M stay NaN even when the points carry Z.
+    /// Constructor that accepts the x,y,z and M values.  Pass NaN for a range that is not set.
+    /// </summary>
+    /// <param name="minx">Minimum X coordinate.</param>
+    /// <param name="miny">Minimum Y coordinate.</param>
+    /// <param name="maxx">Maximum X coordinate.</param>
+    /// <param name="maxy">Maximum Y coordinate.</param>
+    /// <param name="minz">Minimum Z coordinate.</param>
+    /// <param name="maxz">Maximum Z coordinate.</param>
+    /// <param name="minM">Minimum M value.</param>
+    /// <param name="maxM">Maximum M value.</param>
+    public Envelope(double minx, double miny, double maxx, double maxy, double minz, double maxz, double minM, double maxM)
+      : this(minx, miny, maxx, maxy, minz, maxz)
+    {
+      this.minM = minM;
+      this.maxM = maxM;
+    }
+
+    /// <summary>
+    /// X and Y are always taken from the points.  Z is taken only when both points carry it, and
+    /// M stays NaN.
     /// </summary>
     public Envelope(Point minPoint, Point maxPoint)
     {
+      // A Z on just one of the points would leave a half-set range, so it is ignored.
+      if (IsRangeSet(minPoint.Z, maxPoint.Z))
+      {
+        this.minz = minPoint.Z;
+        this.maxz = maxPoint.Z;
+      }
+
       this.minx = minPoint.X;
       this.miny = minPoint.Y;
       this.maxx = maxPoint.X;
@@ -188,9 +214,9 @@
     {
 
       string s = String.Format("XMin: {0}, YMin: {1}, XMax: {2}, YMax: {3}", this.XMin, this.YMin, this.XMax, this.YMax);
-      if (!double.IsNaN(this.ZMin) && !double.IsNaN(this.ZMax))
+      if (IsRangeSet(this.ZMin, this.ZMax))
         s += String.Format(", ZMin: {0}, ZMax: {1}", this.ZMin, this.ZMax);
-      if (!double.IsNaN(this.MMin) && !double.IsNaN(this.MMax))
+      if (IsRangeSet(this.MMin, this.MMax))
         s += String.Format(", MMin: {0}, MMax: {1}", this.MMin, this.MMax);
 
       return s;
@@ -226,6 +252,7 @@
     /// <summary>
     /// Extends this envelope by a constant percentage.
     /// Returns a new envelope to prevent changing the in place envelope.
+    /// Only X and Y grow; the Z and M ranges are carried over unchanged.
     /// </summary>
     /// <param name="expandPercentage">Percentage to expand.</param>
     public Envelope Expand(double expandPercentage)
@@ -243,10 +270,13 @@
       double halfHeight = newHeight / 2;
       double centerX = this.XMin + (width / 2);
       double centerY = this.YMin + (height / 2);
-      // The result carries only X and Y; Z and M of this envelope are not copied.
+      // The percentage applies to the X and Y extent only. Z and M are handed on as they are, so
+      // a range that is unset here is unset in the result too.
       Envelope expanded = new Envelope(
           centerX - halfWidth, centerY - halfHeight,
-          centerX + halfWidth, centerY + halfHeight);
+          centerX + halfWidth, centerY + halfHeight,
+          this.ZMin, this.ZMax,
+          this.MMin, this.MMax);
       // The spatial reference is cloned so that the expanded envelope does not share a mutable
       // reference with this one.
       if (this.SpatialReference != null)
@@ -266,62 +296,28 @@
     }
 
     /// <summary>
-    /// M values and the spatial reference are not compared; only X, Y and Z ranges decide equality.
+    /// The X, Y, Z and M ranges decide equality; the spatial reference is not compared.
     /// </summary>
     public bool IsEqual(Envelope env)
     {
       if (env == null)
         return false;
 
-      // Plain != treats NaN as unequal to itself, so two unset values need this extra check to
-      // count as equal.
-      if (env.XMin != this.XMin)
-      {
-        // Check that they both aren't NaN.  If they are, they are equal.
-        if (!(double.IsNaN(env.XMin) && double.IsNaN(this.XMin)))
-          return false;
-      }
-
-      if (env.YMin != this.YMin)
-      {
-        // Check that they both aren't NaN.  If they are, they are equal.
-        if (!(double.IsNaN(env.YMin) && double.IsNaN(this.YMin)))
-          return false;
-      }
-
-      if (env.ZMin != this.ZMin)
-      {
-        // Check that they both aren't NaN.  If they are, they are equal.
-        if (!(double.IsNaN(env.ZMin) && double.IsNaN(this.ZMin)))
-          return false;
-      }
-
-      if (env.XMax != this.XMax)
-      {
-        // Check that they both aren't NaN.  If they are, they are equal.
-        if (!(double.IsNaN(env.XMax) && double.IsNaN(this.XMax)))
-          return false;
-      }
-
-      if (env.YMax != this.YMax)
-      {
-        // Check that they both aren't NaN.  If they are, they are equal.
-        if (!(double.IsNaN(env.YMax) && double.IsNaN(this.YMax)))
-          return false;
-      }
-
-      if (env.ZMax != this.ZMax)
-      {
-        // Check that they both aren't NaN.  If they are, they are equal.
-        if (!(double.IsNaN(env.ZMax) && double.IsNaN(this.ZMax)))
-          return false;
-      }
-
-      return true;
+      // A bound that is unset on both envelopes counts as equal; one that is set on only one of
+      // them does not.
+      return IsSameBound(env.XMin, this.XMin)
+          && IsSameBound(env.YMin, this.YMin)
+          && IsSameBound(env.ZMin, this.ZMin)
+          && IsSameBound(env.MMin, this.MMin)
+          && IsSameBound(env.XMax, this.XMax)
+          && IsSameBound(env.YMax, this.YMax)
+          && IsSameBound(env.ZMax, this.ZMax)
+          && IsSameBound(env.MMax, this.MMax);
     }
 
     /// <summary>
     /// Unions another envelope with this one.
+    /// The X, Y, Z and M ranges of an envelope are all merged; a point contributes X, Y and Z but no M.
     /// Calling Union with a null value will result in a no-op. 
     /// If a non-envelope is passed in the minimum enclosing envelope will be calculated and the union will be performed.
     /// </summary>
@@ -337,35 +333,14 @@
       if (geometry is Point)
       {
         Point p = geometry as Point;
-        if (p.X < this.XMin || double.IsNaN(this.XMin))
-        {
-          this.XMin = p.X;
-        }
-
-        if (p.X > this.XMax || double.IsNaN(this.XMax))
-        {
-          this.XMax = p.X;
-        }
-
-        if (p.Y < this.YMin || double.IsNaN(this.YMin))
-        {
-          this.YMin = p.Y;
-        }
-
-        if (p.Y > this.YMax || double.IsNaN(this.YMax))
-        {
-          this.YMax = p.Y;
-        }
+        this.XMin = MergeLowerBound(this.XMin, p.X);
+        this.XMax = MergeUpperBound(this.XMax, p.X);
+        this.YMin = MergeLowerBound(this.YMin, p.Y);
+        this.YMax = MergeUpperBound(this.YMax, p.Y);
         
-        if (p.Z < this.ZMin || double.IsNaN(this.ZMin))
-        {
-          this.ZMin = p.Z;
-        }
-
-        if (p.Z > this.ZMax || double.IsNaN(this.ZMax))
-        {
-          this.ZMax = p.Z;
-        }
+        // M is left as it is, because only X, Y and Z are read from a point.
+        this.ZMin = MergeLowerBound(this.ZMin, p.Z);
+        this.ZMax = MergeUpperBound(this.ZMax, p.Z);
         return;
       }
       else if (geometry is Multipoint)
@@ -389,36 +364,15 @@
       {
         Envelope other = geometry as Envelope;
         // Same NaN rule as for points: an unset bound here is replaced, and an unset bound on the
-        // other envelope is ignored. M ranges are not merged.
-        if (other.XMin < this.XMin || double.IsNaN(this.XMin))
-        {
-          this.XMin = other.XMin;
-        }
-
-        if (other.XMax > this.XMax || double.IsNaN(this.XMax))
-        {
-          this.XMax = other.XMax;
-        }
-
-        if (other.YMin < this.YMin || double.IsNaN(this.YMin))
-        {
-          this.YMin = other.YMin;
-        }
-
-        if (other.YMax > this.YMax || double.IsNaN(this.YMax))
-        {
-          this.YMax = other.YMax;
-        }
-
-        if (other.ZMin < this.ZMin || double.IsNaN(this.ZMin))
-        {
-          this.ZMin = other.ZMin;
-        }
-
-        if (other.ZMax > this.ZMax || double.IsNaN(this.ZMax))
-        {
-          this.ZMax = other.ZMax;
-        }
+        // other envelope is ignored. It holds for all four ranges, M included.
+        this.XMin = MergeLowerBound(this.XMin, other.XMin);
+        this.XMax = MergeUpperBound(this.XMax, other.XMax);
+        this.YMin = MergeLowerBound(this.YMin, other.YMin);
+        this.YMax = MergeUpperBound(this.YMax, other.YMax);
+        this.ZMin = MergeLowerBound(this.ZMin, other.ZMin);
+        this.ZMax = MergeUpperBound(this.ZMax, other.ZMax);
+        this.MMin = MergeLowerBound(this.MMin, other.MMin);
+        this.MMax = MergeUpperBound(this.MMax, other.MMax);
         return;
       }
       else
@@ -513,6 +467,53 @@
             return rect;
         }
     }
+    #endregion
+
+    #region Range Helpers
+
+    /// <summary>
+    /// A range counts as set only when neither of its ends is NaN.
+    /// </summary>
+    private static bool IsRangeSet(double min, double max)
+    {
+      return !double.IsNaN(min) && !double.IsNaN(max);
+    }
+
+    /// <summary>
+    /// Compares two bounds, counting two unset (NaN) bounds as the same.
+    /// </summary>
+    private static bool IsSameBound(double first, double second)
+    {
+      // Plain == treats NaN as unequal to itself, so two unset bounds need the extra check.
+      return first == second || (double.IsNaN(first) && double.IsNaN(second));
+    }
+
+    /// <summary>
+    /// Returns the lower end of a range after the candidate value has been merged into it.
+    /// </summary>
+    /// <param name="current">Present lower bound, NaN when unset.</param>
+    /// <param name="candidate">Value to merge, NaN when unset.</param>
+    private static double MergeLowerBound(double current, double candidate)
+    {
+      // A NaN candidate never wins the comparison, so it leaves a set bound alone.
+      if (candidate < current || double.IsNaN(current))
+        return candidate;
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the upper end of a range after the candidate value has been merged into it.
+    /// </summary>
+    /// <param name="current">Present upper bound, NaN when unset.</param>
+    /// <param name="candidate">Value to merge, NaN when unset.</param>
+    private static double MergeUpperBound(double current, double candidate)
+    {
+      // Same NaN rule as for the lower end.
+      if (candidate > current || double.IsNaN(current))
+        return candidate;
+      return current;
+    }
+
     #endregion
 
     #region IXmlSerializable Members
